A method accepts a negative data collection rate and a position sort order that is neither ascending nor descending, without complaint. The bad value then travels on until something far from its origin trips over it.

Assigning such a value should fail at once with an out-of-range argument error that names the property and the value, leaving the earlier value in place. Reading a stored method that holds such values should fail with a serialization error listing every offending value, not just the first. A rate of zero, both sort directions, the descending default and the stored format must stay as they are.

DataCollectionRate is a plain automatic property of type int, and the setter of PositionSortOrder copies whatever it receives into its backing field. Neither looks at the value. A rate of -5 makes no sense as a rate, and a sort order made by casting 7 to ListSortDirection is neither of the two directions, yet both are stored as if they were fine.

The cost is distance. This class describes a run on an instrument, so a wrong rate or order probably surfaces only when the method is saved, converted or executed. By then the stack trace points at the consumer and not at the code that made the mistake. The setter is the one place where the culprit is still on the stack, so that is where I want the check.

The two rules have to be ones I can defend from the class itself. For the rate I refuse only negative numbers. Zero has to remain legal, because a new method holds zero until somebody picks a rate, and code that copies such a method would otherwise start to fail. I set no upper limit, since nothing here says which rates an instrument supports. For the sort order the rule is simply the two members of the enum, and comparing against both of them is plainer than a reflective lookup.

I am deliberately leaving the tray temperature alone, although it is also an unchecked int. Its sensible range depends on the hardware and the unit, and an invented bound could refuse a legitimate setting. A negative rate has no such ambiguity. It remains to be checked that no caller uses a negative rate as a marker for unset; I think that is unlikely, because the natural unset value of an int is already zero.

The complication is that the serializer goes through the same setters, as the comment on the sort order setter says. If a setter simply throws an argument exception there, whoever opens a file probably sees an error about a parameter called value, and code prepared for a SerializationException may well miss it. It also stops at the first bad member, so a file with two faults needs two rounds to diagnose.

So I separate the two situations. OnDeserializing runs before the members are set, which makes it the natural point to create a list of messages. While that list exists, a refused value adds its message to it; when it is null, a caller is assigning and the setter throws ArgumentOutOfRangeException. A matching OnDeserialized callback takes the list, clears the field and raises one SerializationException if anything was collected. The list must be created in the callback and not by a field initializer, because the serializer does not run those, and an initializer would also put ordinary new objects into reading mode.

An alternative is to let the setters alone and do all checking in OnDeserialized. That covers files but leaves the more useful case, a programming mistake at assignment, exactly as silent as now. The opposite alternative is to replace a bad value with a default, for instance falling back to Descending. That hides the fault and quietly alters how positions are sorted, which is worse than an error in a method meant to be run as written.

Take the assignment of -5 to the rate on a method that holds 10. At present the property reads back -5. With the check, the assignment throws, the message says that DataCollectionRate must not be negative, but was -5, and the property still reads 10, because the field is written only after the test passes. Assigning 0 or 10 stores the value just as it does now.

For a stored method with a rate of -5, reading at present yields an object carrying -5. With the new callbacks the setter records the message and returns, the remaining members are still read, and OnDeserialized then raises a SerializationException that starts by saying the method could not be read and continues with the recorded sentence. If the sort order arrives as 7 as well, its sentence follows in the same message. An XML file names enum members, so an undefined order is probably refused by the serializer before it gets here; a format that carries enums as numbers is where that half matters.

The stored format is not touched. The property keeps its name, its type and its DataMember attribute, and the two new fields carry no such attribute, so under a data contract they are not written. A file that lacks the rate never calls the setter and still gives 0. A file that lacks the sort order still gets Descending, since OnDeserializing assigns it through the setter and that value passes the check. The one intended difference for existing data is that a file with a negative rate, or with an undefined sort order that the serializer itself lets through, is no longer accepted, and the remarks on the class state this.

Clearing the list before throwing or returning matters. If it stayed in place after a successful read, a later bad assignment by a caller would be added to a list nobody looks at again, and the value would be dropped without a word. The summary on OnDeserializing also needs rewording, because with a second callback beside it, saying only that it is called when the object is deserialized no longer tells the two apart.

Tests should pin down both paths. For direct assignment: -1 and an undefined order throw and leave the earlier value, while 0 and both directions are accepted. For reading: a file with a negative rate raises a SerializationException that mentions DataCollectionRate and the number, and a file lacking both members gives 0 and Descending. One more case deserves its own test: after a successful read, assigning -1 must throw, which proves that the object has left reading mode.

@@ -13,6 +13,10 @@
     /// Part 2 is instructions for positioning of solutions, e.g. regeneration solution positioning.
     /// This entity supports the method builder.
     /// </summary>
+    /// <remarks>
+    /// Unusable values are refused when they are assigned. When a stored method is read, all
+    /// refused values are reported together in one <see cref="SerializationException"/>.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(EmptyPositioningVial))]
     public class Method
@@ -28,6 +32,17 @@
         private System.ComponentModel.ListSortDirection _positionSortOrder;
 
         /// <summary>
+        /// Backing field for the <see cref="DataCollectionRate"/>
+        /// </summary>
+        private int _dataCollectionRate;
+
+        /// <summary>
+        /// Messages about values refused while the object is being read by a serializer.
+        /// Null at all other times, which tells the setters that a caller is assigning.
+        /// </summary>
+        private List<string> _readErrors;
+
+        /// <summary>
         /// Gets or sets the assay steps in use.
         /// Each list item consists of a list of command cycle data,
         /// where each item in this list corresponds to one command for this screen.
@@ -56,8 +71,23 @@
 
         /// <summary>Gets or sets the data collection rate.</summary>
         /// <value>The data collection rate.</value>
-        [DataMember]
-        public int DataCollectionRate { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned rate is negative.</exception>
+        [DataMember]
+        public int DataCollectionRate
+        {
+            get { return _dataCollectionRate; }
+            set
+            {
+                // Zero is accepted, since a new method holds it until a rate is chosen.
+                if (value < 0)
+                {
+                    this.RejectValue(value, "DataCollectionRate must not be negative, but was " + value + ".");
+                    return;
+                }
+
+                _dataCollectionRate = value;
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the tray temperature is fixed.</summary>
         /// <value>true if tray temperature is fixed, false if not.</value>
@@ -147,6 +177,9 @@
         /// Gets or sets the position sort order.
         /// </summary>
         /// <value>The position sort order.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is neither ascending nor descending.
+        /// </exception>
         [DataMember(IsRequired = false)]
         public ListSortDirection PositionSortOrder
         {
@@ -156,16 +189,61 @@
             get { return this._positionSortOrder; }
             // When the member is present in the file, the serializer calls this setter after
             // OnDeserializing has run, so the stored value overrides the Descending default.
-            set { this._positionSortOrder = value; }
-        }
-
-        /// <summary>
-        /// Called when the object is deserialized.
+            set
+            {
+                if (value != ListSortDirection.Ascending && value != ListSortDirection.Descending)
+                {
+                    this.RejectValue(value, "PositionSortOrder must be Ascending or Descending, but was " + value + ".");
+                    return;
+                }
+
+                this._positionSortOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a value: throws when a caller assigns it, records it when it is being read.
+        /// </summary>
+        /// <param name="value">The refused value.</param>
+        /// <param name="message">The message naming the property and the value.</param>
+        private void RejectValue(object value, string message)
+        {
+            if (_readErrors == null)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, message);
+            }
+
+            _readErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Called after all members are read. Reports the values refused on the way.
+        /// </summary>
+        /// <param name="c">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext c)
+        {
+            // Leave reading mode first, so that later assignments throw directly.
+            List<string> readErrors = _readErrors;
+            _readErrors = null;
+
+            if (readErrors.Count > 0)
+            {
+                throw new SerializationException(
+                    "The method could not be read. " + string.Join(" ", readErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Called when deserialization starts, before any member is read.
         /// </summary>
         /// <param name="c">The streaming context.</param>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
         {
+            // Collect refused values until OnDeserialized reports them
+            _readErrors = new List<string>();
+
             // Default value
             this.PositionSortOrder = ListSortDirection.Descending; 
         }
